A batch order event gives no way to tell a STATUS, CREATED_DATE or TS that was never filled in from one that was deliberately given its default value. An event nobody gave a status looks just like one whose status is 0, and a forgotten date reads as DateTime.MinValue. Code that receives an event should be able to ask, for each of these three, whether it was ever assigned, and to get the names of all those left out in one go. What the three properties read as, and the set of properties the event exposes, must stay as today.

STATUS is a plain int auto-property, and CREATED_DATE and TS are plain DateTime auto-properties. The comments beside them already admit the consequence: an unset STATUS reads as 0, and an unset date reads as DateTime.MinValue. The class documents the ambiguity but offers nothing to resolve it.

The cause is that an auto-property over a non-nullable value type stores only the value. Whether the setter ever ran is lost, because the storage starts out holding exactly what an explicit assignment of the default would leave there. No check made from outside can recover that. Comparing STATUS with 0 answers a different question, and it answers it wrongly if 0 is a real status, which this class says nothing about.

The most direct cure would be to make the three properties nullable, as the header says the decimals and the other dates are. I reject that because it changes the public types. Any code that reads STATUS into an int, or does date arithmetic on CREATED_DATE, would stop compiling or change meaning, and serialized output would probably show null where it shows 0 today. The public types have to stay int and DateTime.

So I keep the signatures and change only what sits behind them. Each of the three properties gets a private nullable backing field that starts as null. The getter returns GetValueOrDefault() and the setter stores whatever it is given. The null state is then the record that nothing was assigned, and no separate boolean flag is needed that could drift out of step with the value.

The answer is exposed through HasStatus(), HasCreatedDate() and HasTs(). I make them methods rather than read-only properties on purpose. An object like this is probably serialized and mapped by property, and extra public properties would then turn up in payloads or column mappings. Ordinary methods stay out of that. I also steer clear of names ending in Specified or starting with ShouldSerialize, since common .NET serializers give those a meaning of their own and might begin to omit fields.

For a receiver that wants to reject or report an incomplete event, three separate questions are clumsy, so GetUnsetFields() returns the names of the ones never assigned. It builds on the three methods, so there is one definition of unset, and it uses nameof so the strings follow the property names. The order is fixed as STATUS, CREATED_DATE, TS, the order in which they are declared, which keeps any message built from it stable. It returns a fresh list each time, so a caller can alter the result without affecting the event. This is the only thing that needs System.Collections.Generic.

Take a new event on which only TS is assigned, to 1 March 2024. Under the present lines STATUS gives 0, CREATED_DATE gives DateTime.MinValue and TS gives 1 March 2024, and nothing further can be learned. Under the new lines those three reads give the same values, while HasStatus() and HasCreatedDate() give false, HasTs() gives true, and GetUnsetFields() gives a list holding STATUS and CREATED_DATE.

Now take an event whose STATUS is set to 0 by its producer. Today it cannot be told apart from the first one as far as STATUS goes. With the new lines STATUS still reads 0, but the backing field holds 0 rather than null, so HasStatus() gives true and STATUS does not appear in GetUnsetFields(). That is the case the whole thing exists for, and it is why I test for assignment and not for a value different from the default. The same rule applies to the dates: assigning DateTime.MinValue explicitly counts as assigned.

That rule has a limit worth knowing. If code copies an event property by property, it reads 0 from an unset STATUS and assigns that 0 to the copy, which then reports its status as set. The copy really was assigned, so the answer is consistent, but the knowledge that the source was empty does not travel. Treating default values as unset would hide this at the price of bringing the original ambiguity back, so I accept it. A loader or deserializer that skips the setter when a value is absent should give the useful answer, though how events are filled elsewhere still has to be checked.

The date values themselves pass through unharmed. A nullable DateTime holds the complete DateTime, including its Kind, so what goes into CREATED_DATE or TS comes out identical. An unset one falls back to the default DateTime, which is DateTime.MinValue, as the existing comments promise. Nothing in the setters validates or throws, so assignments that succeed now keep succeeding.

Some wording has to follow. The header describes the class as public auto-properties with no logic of its own, which stops being true for three of them, so it should speak of public properties and say that the non-nullable ones remember whether they were assigned. The comments on STATUS, CREATED_DATE and TS remain right about the default readings, and each gains a pointer to the method that settles the question, since that is where someone puzzled by a 0 will look first.

Tests should pin both halves. On a fresh event, the three properties read 0, DateTime.MinValue and DateTime.MinValue, the three methods return false, and GetUnsetFields() returns exactly STATUS, CREATED_DATE, TS in that order. After assigning 0 to STATUS and DateTime.MinValue to both dates, the readings are unchanged, all three methods return true and the list is empty. A partly filled event should list only what is missing. A last check by reflection, that STATUS is still an int and that no additional public property exists, would guard the shape other code probably depends on.

@@ -1,10 +1,11 @@
 /*
- * Carries one batch order event as a flat set of public auto-properties with no logic of its own.
- * Value types that are not nullable (STATUS, CREATED_DATE, TS) always hold a value, while the
- * nullable decimals and dates can be left empty. Three code properties carry ConvertValue
- * attributes that pair ITMSPrivateSysCodeConvert with a code key.
+ * Carries one batch order event as a flat set of public properties. Value types that are not
+ * nullable (STATUS, CREATED_DATE, TS) always read as a value, but remember whether they were
+ * assigned, while the nullable decimals and dates can be left empty. Three code properties carry
+ * ConvertValue attributes that pair ITMSPrivateSysCodeConvert with a code key.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using FENLARIA.Contract.ConvertValue.Configration;
 namespace FENLARIA.TMS7.DTO.Custom
@@ -12,6 +13,12 @@
     public class BatchOrderEventDTO
     {
 
+        // Null until the matching property is assigned, so that an unset value can be told from
+        // an assigned default.
+        private int? _status;
+        private DateTime? _createdDate;
+        private DateTime? _ts;
+
         public string BATCH_ORDER_GID  {get;set;}
         
         public string BATCH_ORDER_ID  {get;set;}
@@ -19,9 +26,22 @@
         public string BATCH_NO  {get;set;}
         
         /// <summary>
-        /// An unset STATUS reads as 0, since int has no null.
-        /// </summary>
-        public int STATUS  {get;set;}
+        /// An unset STATUS reads as 0, since int has no null. HasStatus() tells it from an
+        /// assigned 0.
+        /// </summary>
+        public int STATUS
+        {
+            get { return _status.GetValueOrDefault(); }
+            set { _status = value; }
+        }
+
+        /// <summary>
+        /// True once STATUS has been assigned any value, 0 included.
+        /// </summary>
+        public bool HasStatus()
+        {
+            return _status.HasValue;
+        }
         
         public string CUSTOMER_GID  {get;set;}
         
@@ -127,9 +147,21 @@
         
         /// <summary>
         /// CREATED_DATE is not nullable, so it reads as DateTime.MinValue if never set, unlike
-        /// UPDATED_DATE.
-        /// </summary>
-        public DateTime CREATED_DATE  {get;set;}
+        /// UPDATED_DATE. HasCreatedDate() tells whether it was set.
+        /// </summary>
+        public DateTime CREATED_DATE
+        {
+            get { return _createdDate.GetValueOrDefault(); }
+            set { _createdDate = value; }
+        }
+
+        /// <summary>
+        /// True once CREATED_DATE has been assigned any value, DateTime.MinValue included.
+        /// </summary>
+        public bool HasCreatedDate()
+        {
+            return _createdDate.HasValue;
+        }
         
         public string UPDATED_BY  {get;set;}
         
@@ -138,9 +170,35 @@
         public string DOMAIN_NAME  {get;set;}
         
         /// <summary>
-        /// TS is also non-nullable, so an unset TS reads as DateTime.MinValue.
-        /// </summary>
-        public DateTime TS  {get;set;}
+        /// TS is also non-nullable, so an unset TS reads as DateTime.MinValue. HasTs() tells
+        /// whether it was set.
+        /// </summary>
+        public DateTime TS
+        {
+            get { return _ts.GetValueOrDefault(); }
+            set { _ts = value; }
+        }
+
+        /// <summary>
+        /// True once TS has been assigned any value, DateTime.MinValue included.
+        /// </summary>
+        public bool HasTs()
+        {
+            return _ts.HasValue;
+        }
+
+        /// <summary>
+        /// Names the non-nullable properties that were never assigned, in declaration order. The
+        /// list is empty when all of them were.
+        /// </summary>
+        public IList<string> GetUnsetFields()
+        {
+            var unset = new List<string>();
+            if (!HasStatus()) { unset.Add(nameof(STATUS)); }
+            if (!HasCreatedDate()) { unset.Add(nameof(CREATED_DATE)); }
+            if (!HasTs()) { unset.Add(nameof(TS)); }
+            return unset;
+        }
         
     }
 }
